Choosing a photo for an employee leaves the picked file locked for as long as the picture is on screen. The user cannot delete, rename or overwrite it in the meantime. The file should be free again as soon as it has been read, with the same photo stored and shown as today. A file that is not a picture must still be refused, though the exception type may differ.

The photo handler loads the chosen file with Image.FromFile, passes the result through ImageToBytes to SetImageByEmployeeID, calls UpdateData and then assigns that same Image to photoEdit. Image.FromFile keeps the file open until the Image is disposed. Since the object goes straight into the editor, the lock lasts at least as long as the picture is shown. If UpdateData throws, the Image is simply abandoned, and the file stays locked until the garbage collector finalises it.

The obvious fix, disposing the image after saving, does not work, because photoEdit still needs it. Copying it into a new Bitmap would release the file, but the copy loses the source's RawFormat, and ImageConverter chooses its encoding from that, so the bytes written for a JPEG could change. I prefer to read the whole file into memory and decode from there with Image.FromStream. The decoded image keeps the format of its source and goes through the same ImageToBytes call, so what is stored should stay the same. The price is one in-memory copy of the file per loaded photo, which is acceptable for a picture the user picks by hand.

One trap is the lifetime of the stream. GDI+ requires the stream behind an Image to stay open while the Image lives, so wrapping the MemoryStream in a using block would risk failures later, when the picture is painted or converted. I leave it open on purpose and say so in a comment. A MemoryStream holds no operating system handle, so it is collected along with the image and nothing on disk depends on it.

Take a valid badge.jpg. Today, once it is saved and shown, deleting it in Explorer fails because the file is in use; afterwards File.ReadAllBytes has already closed it before decoding starts, so the delete succeeds while the photo remains visible. Now take a text file renamed to notes.jpg. Today Image.FromFile throws OutOfMemoryException, its documented answer to an invalid image format; afterwards Image.FromStream throws ArgumentException. In both cases the exception arises before SetImageByEmployeeID runs, so nothing is written and photoEdit keeps its old picture. I accept the different type, since it describes the problem better, but I still have to check that no application-wide handler singles out the old one.

The loading step sits in its own small method beside ImageToBytes, which makes it easy to exercise without the dialog. A test should load a temporary JPEG, delete the file while the image is still alive, and then check that the image can still be converted to bytes. It should also compare those bytes with what ImageToBytes gives for the same file loaded through Image.FromFile, and repeat that for a PNG and a GIF. A final case should confirm that a non-picture file throws and can be deleted straight afterwards.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,12 +46,27 @@
                     // The bytes are set before UpdateData writes them. photoEdit changes only
                     // after UpdateData returns, so a throw there leaves the old picture shown.
                     Hr_Employee_Images hr_Employee_Images = new Hr_Employee_Images(base.GARRERIAMain, employeeViewQuick.DataSet, global::Lookups.IntConstants.Get(692332) != 0, employeeId);
-                    image = Image.FromFile(openFileDialog.FileName);
+                    // photoEdit keeps this image, so it must not hold the chosen file open.
+                    image = ReadPictureUnlocked(openFileDialog.FileName);
                     hr_Employee_Images.SetImageByEmployeeID(employeeId, ImageToBytes(image));
                     hr_Employee_Images.UpdateData();
                     ((PictureEdit)photoEdit).Image = image;
                 }
             }
+        }
+
+        private Image ReadPictureUnlocked(string fileName)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed. Here the whole file
+            // is read into memory and closed again before the picture is decoded, so the user can
+            // delete, rename or overwrite it while the picture is still shown.
+            byte[] fileBytes = File.ReadAllBytes(fileName);
+            // GDI+ needs the source stream for as long as the image lives, so the stream is left
+            // open on purpose. It holds only memory and is collected together with the image.
+            MemoryStream pictureStream = new MemoryStream(fileBytes);
+            // The image is not copied into a new Bitmap: that would drop its original format, which
+            // ImageToBytes relies on when it encodes the picture.
+            return Image.FromStream(pictureStream);
         }
 
         private byte[] ImageToBytes(Image image)
